When XML is converted to JSON, an element that occurs once comes out as a plain value, while the same element occurring twice comes out as an array. The shape of the JSON therefore depends on how many entries the data happens to hold, and code expecting a list breaks on a list of one.

Callers should be able to name the elements that must always be arrays, at any depth, in XmlToJson (for XML text and for nodes) and in XmlToJsonString. Values must otherwise come out unchanged, and calls that name no elements must behave exactly as today.

XmlToJson for a node and XmlToJsonString both hand the node straight to JsonConvert.SerializeXmlNode, and XmlToJson for text loads a document and goes down the same road. The serializer groups sibling elements by name and writes an array only when a group has more than one member. It has no schema, so it cannot know that a lone element is a list with one entry. Nothing in these methods lets the caller supply that knowledge.

With values: `<root><child><a>1</a></child><child><a>2</a></child></root>` gives `{"root":{"child":[{"a":"1"},{"a":"2"}]}}`. Take the second child away and the result is `{"root":{"child":{"a":"1"}}}`. A consumer that indexes child by position, or deserializes it into a list property, works on the first document and fails on the second. With child named as an array, the second document gives `{"root":{"child":[{"a":"1"}]}}`, and the first is unchanged because its value is an array already.

Json.NET has its own marker for this, a special attribute in its namespace placed on the element. I don't want that here: it means writing into the caller's XmlNode before serializing, or copying the whole tree first, and it spreads a library namespace through XML that has nothing to do with it. Working on the JSON side is simpler. The element name is the property name there, so wrapping is a matter of finding properties by name and putting a non-array value into a JArray.

I add overloads that take the names as a params array instead of extending the existing signatures. A call with only the node or the text still binds to the present method, since C# prefers the form that needs no params expansion, and code that passes these methods as delegates or was compiled earlier keeps working too. The two XmlToJson overloads just run the existing conversion and wrap its result, so apart from the wrapping they cannot drift from what XmlToJson returns.

XmlToJsonString needs more care. Today it returns the serializer's text without parsing it, whereas wrapping needs a token tree. The obvious shortcut, calling XmlToJson and printing the result, would alter data: JToken.Parse turns date-like strings into date values, and an element holding `2020-01-01T00:00:00.000` would be printed back as `2020-01-01T00:00:00`. So this overload reads the text through a JsonTextReader with DateParseHandling.None, which leaves such values as strings. It then prints with Formatting.None, matching the compact output of the existing method. Formatting has to be fully qualified, because System.Xml has a type of the same name.

The walk itself is a private recursive helper. At a property it wraps the value if the name is listed and the value is not yet an array, then descends into whatever the value now is; at anything else it visits the children. Descending after wrapping matters, because adding a token that already has a parent to a JArray stores a clone, and changes made to the old value would be lost. Replacing a property's value does not alter the property list of the object being enumerated, so the loop is safe.

Some edge cases follow from this. An empty listed element such as `<child/>` is null in the JSON today and becomes an array holding one null, which agrees with two empty elements giving two nulls. A listed element that is absent stays absent; I don't invent empty arrays, since there is no telling where they belong. Listed elements nested inside each other are each wrapped. Names are compared exactly, including case and any namespace prefix, because that is how they stand as property names. A name given as `@id` would match an attribute, which I see no reason to forbid.

One difference remains in the string form. The serializer writes XML comments as JSON comments, and these probably do not survive being read back into tokens. That only concerns callers who opt in by naming elements, and a JSON consumer is better off without them, so I accept it.

Other code in the program uses JsonToObject, ObjectToJson, ObjectToJsonString and JsonToString from this class, for instance to read a login request and to answer it. None of that passes through the XML conversions, so those results are untouched.

Tests should pin the one-child and two-children documents above through all three entry points, with and without child named. Beyond that I want a case with a listed element inside another listed one, an empty listed element, a name that does not occur, and a name differing only in case. For the string form, a date-like value with trailing zeros should come back character for character, since that is the detail a later simplification would most easily break.

@@ -32,11 +32,27 @@
     }
 
     /// <summary>
+    /// XML 转 JSON，ArrayNames 中的节点始终为数组
+    /// </summary>
+    public static JToken XmlToJson(this string xml, params string[] ArrayNames)
+    {
+        return WrapArrays(XmlToJson(xml), ArrayNames);
+    }
+
+    /// <summary>
     /// XmlNode 转 JSON
     /// </summary>
     public static JToken XmlToJson(this XmlNode node)
     {
         return JsonToJson(JsonConvert.SerializeXmlNode(node));
+    }
+
+    /// <summary>
+    /// XmlNode 转 JSON，ArrayNames 中的节点始终为数组
+    /// </summary>
+    public static JToken XmlToJson(this XmlNode node, params string[] ArrayNames)
+    {
+        return WrapArrays(XmlToJson(node), ArrayNames);
     }
 
     /// <summary>
@@ -46,6 +62,21 @@
     {
         // Only CRLF pairs are removed; a lone "\n" or "\r" stays in the output.
         return JsonConvert.SerializeXmlNode(node).Replace("\r\n", "");
+    }
+
+    /// <summary>
+    /// XmlNode 转 JSON String，ArrayNames 中的节点始终为数组
+    /// </summary>
+    public static string XmlToJsonString(this XmlNode node, params string[] ArrayNames)
+    {
+        using (JsonTextReader JsonReaderObj = new JsonTextReader(new StringReader(XmlToJsonString(node))))
+        {
+            // Date-like text must stay text, otherwise it would be reformatted when written back.
+            JsonReaderObj.DateParseHandling = DateParseHandling.None;
+
+            // Formatting is qualified because System.Xml has a type of the same name.
+            return WrapArrays(JToken.Load(JsonReaderObj), ArrayNames).ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 
     /// <summary>
@@ -250,4 +281,35 @@
     {
         return xml.OuterXml.Replace("\r\n", "");
     }
+
+    /// <summary>
+    /// 将 ArrayNames 中的节点统一为数组
+    /// </summary>
+    private static JToken WrapArrays(JToken token, string[] ArrayNames)
+    {
+        JProperty PropertyObj = token as JProperty;
+
+        if (PropertyObj != null)
+        {
+            // An element that occurs more than once is an array already.
+            if (!(PropertyObj.Value is JArray) && Array.IndexOf(ArrayNames, PropertyObj.Name) >= 0)
+            {
+                JArray ArrayObj = new JArray();
+                ArrayObj.Add(PropertyObj.Value);
+                PropertyObj.Value = ArrayObj;
+            }
+
+            // JArray.Add stores a clone, so the walk goes on from the new value, not the old one.
+            WrapArrays(PropertyObj.Value, ArrayNames);
+
+            return token;
+        }
+
+        foreach (JToken jToken in token.Children())
+        {
+            WrapArrays(jToken, ArrayNames);
+        }
+
+        return token;
+    }
 }
